Event parameters whose value is a dictionary, a list or an array reach the payload as the .NET type name, so everything inside them is lost. Such values should be written as real nested JSON objects and arrays, at any level up to eight deep, with the existing rules for key case, nulls, numbers and strings applied inside them. Fractional numbers inside them should also appear in the type hints, under a flat dotted key such as `position.x`, with list items hinted under the list's own key. A collection that contains itself must not crash conversion. Plain values and their hints stay exactly as they are.

The parameters of an event are typed as `Dictionary<string, System.Object>`, so nothing stops a caller from passing a `List<int>` or another dictionary as a value. `AddJSONProperty` knows only three cases, though: a string, a null, and everything else. Everything else goes through `Convert.ToDouble`, and when that throws, the value's `ToString()` is written as a JSON string. A collection always lands in that last branch.

For a generic collection, `ToString()` gives the type name and none of the content. Take a parameter `Scores` holding a `List<int>` with 3 and 5, converted with lowercase keys. Today `scores` becomes the string "System.Collections.Generic.List`1[System.Int32]". Both numbers are gone, no exception escapes, and whoever analyses the data finds text that says nothing about the event. With the new code the same parameter becomes the array `[3,5]`.

The type hints have the same blind spot. The scan looks at each top-level value and marks it "float" only if it is itself a `float` or a `double`. A dictionary `Position` holding `X` as 1.5f and `Zone` as "north" gets no hint at all. If I expanded the values and left the scan alone, the nested fraction would arrive without the declaration a top-level fraction gets, so the two have to change together.

I split the choice of JSON value away from the assignment. `AddJSONProperty` keeps its signature and now only works out the key and stores what `CreateJSONValue` returns. That method holds the old rules in the old order, string first, then null, then number with the text fallback, and puts the two collection cases between null and number. Because it calls itself for the contents, an entry inside a dictionary follows precisely the rules a top-level entry follows.

With that, `Position` from the example converts under lowercase keys to an object with `x` as 1.5 and `zone` as "north", where today it is a type name. The hint object gains `position.x` with the value "float". `Zone` is a string, so it gets no hint, just as a top-level string gets none.

I considered making the hints mirror the nesting, with an object inside the hint object for every nested dictionary. That would turn a map of strings into a tree, and a consumer that reads each hint as a string would probably trip over it. Dotted keys keep every hint a plain string under a plain key. The price is that a top-level key that already contains a dot could coincide with a nested path; both would then say "float", so at worst a hint is ambiguous, never of a new shape.

List items need a slightly different treatment. An index in the path would produce one hint per element, which is noise for a long list and of little use to someone declaring a column type. So an item is hinted under the list's own key: a list of 1.5f and 2.5f under `times` yields a single `times` hint. A dictionary inside a list contributes its keys after the list's key, for example `items.price`. One fractional item is enough to mark the list, which suits a mixed list, since its whole numbers can be read as floats too.

For detecting collections I use the non-generic `IDictionary` and `IList`. They cover `Dictionary`, `List` and arrays whatever their element types, without reflection. `IDictionary` is tested first so that keyed data always keeps its keys. I deliberately avoid `IEnumerable`, because in Unity a `Transform` is enumerable over its children, and a transform passed as a value should go on being written as its text. The consequence is that a `HashSet` also keeps its present form, which I accept as the narrower promise.

Recursion brings in a danger that the present code does not have: a dictionary holding itself would recurse until the stack overflows, and in .NET that cannot be caught. `MAX_NESTING_DEPTH` bounds it at eight. Collections at depths 0 to 7 are expanded, and one met at depth 8 falls through to the number attempt and then to `ToString()`, exactly what happens to every collection today. A dictionary containing itself under one key therefore gives eight nested objects and then a type name.

A set of visited references would catch cycles precisely, but it needs reference comparison and careful removal on the way out, and it still leaves very deep acyclic data unbounded. A fixed limit is simpler and covers both. `AddTypeHint` uses the same limit, so it never descends into a collection that was written as text. It tests for a fraction before it tests the depth, so a number sitting directly in the eighth level, which is still written as a number, is also still hinted.

Keys inside nested dictionaries need not be strings, so `GetJSONKey` takes any object and uses its text, then lowercases it on request. A `Dictionary<int, string>` with key 7 produces the property "7". Events are converted for sending with lowercase keys switched on, so leaving nested keys in their original case would give payloads of mixed style. I use the same helper for top-level keys and for hint paths, so a hint always spells a key the way the value does.

Nulls follow `convertNull` at every level. Items are built with it set to true where events are logged, so a null inside a list becomes an empty string there and the other items keep their positions. With it false, the method returns null and the assignment passes on the same null it passes today; for a list, `JSONArray.Add` receives that null, and a test should confirm that the library stores it as a JSON null. Empty collections come out as `{}` and `[]`, and produce no hints.

One point matters more once contents are really written. The item keeps the caller's dictionary, and logged events are pooled before being converted, so a list that the game goes on filling after logging is reported in its later state. I do not want to copy parameters in the constructor here, because that would alter what `parameters` refers to for any code that reads it. I state it in the constructor's documentation instead, so that callers know to hand over a collection they no longer modify.

Tests should pin down the `Scores` and `Position` examples with both key cases, a dictionary inside a list with its `items.price` hint, and nulls inside a list with `convertNull` on and off. A dictionary containing itself must return, with the ninth level as text. Just as important are the values that must not move: an int, a bool, a string, a top-level 1.5f with its "float" hint, and an object such as a `Vector3`, which still ends as its own text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,13 +18,20 @@
         public const string KEY_VALUE_TO_SUM = "value_to_sum";
         public const string KEY_SESSION_EVENTS = "session_step";
 
+        // levels of nested dictionaries and lists that are expanded, a collection found deeper is written as text
+        // (this also stops a collection that contains itself)
+        private const int MAX_NESTING_DEPTH = 8;
+        // separates the keys of nested dictionaries in the type hints
+        private const string TYPE_HINT_PATH_SEPARATOR = ".";
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="index">ordering index of event occurrence event, used to trace order for further data analysis</param>        
         /// <param name="eventName">event name</param>
         /// <param name="valueToSum">value to sum</param>
-        /// <param name="parameters">rest of parameters in format of traditional Dictionary</param>
+        /// <param name="parameters">rest of parameters in format of traditional Dictionary, values can be nested dictionaries, lists or arrays; 
+        /// these are read when the event is converted to JSON, so they should not be modified after being passed in</param>
         /// <param name="convertNull">whether null parameter values are written as empty strings</param>
         public AppEventItem(
             int index,
@@ -75,7 +83,7 @@
 		/// </summary>
 		/// <param name="additionalProperties">eventual appended attributes directly attached to the JSON (will not be included in params dict)</param>
 		/// <param name="additionalParameters">eventual appended key-value attributes appended to the 'params'</param>
-		/// <param name="useLowercaseKey">option that sets whether to use lowercase or keep the original character case in the Key property</param>
+		/// <param name="useLowercaseKey">option that sets whether to use lowercase or keep the original character case in the Key property, nested keys included</param>
 		/// <returns>JSON expression of event data</returns>
 		public JSONNode JSONify(bool useLowercaseKey = false,
             Dictionary<string, System.Object> additionalProperties = null,
@@ -143,46 +151,98 @@
         {
             if (parameters != null)
             {
-                string _key;
                 foreach (KeyValuePair<string, System.Object> _kv in parameters)
                 {
-                    _key = useLowercaseKey ? _kv.Key.ToLower() : _kv.Key;
-
-                    // mark if the value is a float/double
-                    if (_kv.Value is float || _kv.Value is double)
-                    {
-                        baseNode[_key] = "float";
-                    }
+                    AddTypeHint(baseNode, GetJSONKey(_kv.Key, useLowercaseKey), _kv.Value, useLowercaseKey, 0);
                 }
             }
 
             return baseNode;
         }
 
+        /// <summary>
+        /// declare the type of one value, looking into nested dictionaries and lists;
+        /// nested keys are joined to a flat path, items of a list are declared under the path of the list
+        /// </summary>
+        private void AddTypeHint(JSONNode baseNode, string path, System.Object value, bool useLowercaseKey, int depth)
+        {
+            // mark if the value is a float/double
+            if (value is float || value is double)
+            {
+                baseNode[path] = "float";
+            }
+            else if (depth < MAX_NESTING_DEPTH && value is IDictionary)
+            {
+                foreach (DictionaryEntry _entry in (IDictionary)value)
+                {
+                    string _path = path + TYPE_HINT_PATH_SEPARATOR + GetJSONKey(_entry.Key, useLowercaseKey);
+                    AddTypeHint(baseNode, _path, _entry.Value, useLowercaseKey, depth + 1);
+                }
+            }
+            else if (depth < MAX_NESTING_DEPTH && value is IList)
+            {
+                foreach (System.Object _item in (IList)value)
+                {
+                    AddTypeHint(baseNode, path, _item, useLowercaseKey, depth + 1);
+                }
+            }
+        }
+
+        private string GetJSONKey(System.Object key, bool useLowercaseKey)
+        {
+            string _key = key.ToString();
+            return useLowercaseKey ? _key.ToLower() : _key;
+        }
+
         private void AddJSONProperty(JSONNode json, KeyValuePair<string, System.Object> kv, bool useLowercaseKey = false)
         {
-            var _key = useLowercaseKey ? kv.Key.ToLower() : kv.Key;
-
-            // add directly if the value is a string
-            if (kv.Value is string)
-            {
-                json[_key] = new JSONString((string)kv.Value);
-            }
-            else if(kv.Value == null)
-            {
-                json[_key] = convertNull ? new JSONString(string.Empty) : null;
-            }
-            else
-            {
-                // add if the value can be directly convert to float or double
-                try
-                {
-                    json[_key] = new JSONNumber(Convert.ToDouble(kv.Value));
-                }
-                catch (Exception)
-                {
-                    json[_key] = new JSONString(kv.Value.ToString());
-                }
+            json[GetJSONKey(kv.Key, useLowercaseKey)] = CreateJSONValue(kv.Value, useLowercaseKey, 0);
+        }
+
+        /// <summary>
+        /// convert one value to JSON, nested dictionaries become objects, nested lists and arrays become arrays
+        /// </summary>
+        private JSONNode CreateJSONValue(System.Object value, bool useLowercaseKey, int depth)
+        {
+            // use directly if the value is a string
+            if (value is string)
+            {
+                return new JSONString((string)value);
+            }
+
+            if (value == null)
+            {
+                return convertNull ? new JSONString(string.Empty) : null;
+            }
+
+            if (depth < MAX_NESTING_DEPTH && value is IDictionary)
+            {
+                JSONNode _object = new JSONObject();
+                foreach (DictionaryEntry _entry in (IDictionary)value)
+                {
+                    _object[GetJSONKey(_entry.Key, useLowercaseKey)] = CreateJSONValue(_entry.Value, useLowercaseKey, depth + 1);
+                }
+                return _object;
+            }
+
+            if (depth < MAX_NESTING_DEPTH && value is IList)
+            {
+                JSONArray _array = new JSONArray();
+                foreach (System.Object _item in (IList)value)
+                {
+                    _array.Add(CreateJSONValue(_item, useLowercaseKey, depth + 1));
+                }
+                return _array;
+            }
+
+            // use a number if the value can be directly convert to float or double
+            try
+            {
+                return new JSONNumber(Convert.ToDouble(value));
+            }
+            catch (Exception)
+            {
+                return new JSONString(value.ToString());
             }
         }
 
